In the FTP settings dialog, OK accepts any text in the speed limit field. If the text is not a usable whole number, such as "200 KB" or "1O0" typed with a letter O, the limit silently becomes 0, the dialog closes as if all went well, and the caller saves that 0. The user loses the intended limit without being told. OK should instead say that the value cannot be used and leave the dialog open for correction, with none of the settings changed. An empty field must still mean 0, and valid numbers must work as before.

The trouble sits in the middle of clickOK. The handler sets evp.speedLimit to 0, then tries int.Parse on the text of the field and swallows every exception in an empty catch. So any text that int.Parse refuses ends as a limit of 0, and the handler carries on to the proxy name and sets com to 1 as though the input had been good.

The reset to 0 is deliberate: the comment above it says an empty or non-numeric entry should store 0 rather than the old value. For an empty field that is reasonable, since clearing the box is a natural way to ask for 0. For a mistyped number it is not. Someone who types "200 KB" wants a limit of 200, and 0 probably means no limit at all where the transfer code reads it, which would be the opposite of the request.

The caller makes this lasting. It opens the dialog on an evp and, when com is 1, saves that evp to a file with xmlSerial. The wrong 0 is therefore written to disk, and nothing on screen hints at it. The user finds out only by reopening the settings or by noticing the transfer speed.

I want three outcomes kept apart: empty text gives 0, readable text gives its number, and anything else is refused. A small private method, readSpeedLimit, returns whether the text is usable and hands back the value through an out parameter. It uses int.TryParse, which with no style argument accepts the same integer format under the same current culture as the int.Parse call it replaces, so numbers that work today still work, and the empty catch goes away.

The position of the check matters as much as the check. Today evp.ServerName and the other fields except evp.proxyName are assigned before the speed limit is even looked at. If I only refused at the point where the parse happens now, evp would already hold a new server, user and password while com stayed 0. A user who then pressed Cancel would leave those values in an object the caller still holds, against the promise that Cancel does not touch evp. So the limit has to be read first, and clickOK has to return before any assignment.

I considered keeping the old limit on bad input and closing anyway. That avoids the damaging 0, but it is just as silent: the user believes a new limit is set when it is not. Filtering keystrokes would be another way, but it needs care with pasted text and would still let through a number too large for an int. A check on OK covers every route by which text can reach the field.

On refusal the handler shows a warning owned by this window, using its Title as caption, quoting the offending text and saying what is accepted. Then it gives the focus back to speedLimit and returns. The message goes in a constant beside evp. I write it directly in English because I have no translated message number for it and should not make one up; a translated entry can be added later if wanted.

Take "200 KB" as input. Under the present lines int.Parse throws, the catch swallows it, evp.speedLimit is 0, com becomes 1 and the window closes. Under the new lines readSpeedLimit returns false, the warning quotes "200 KB", evp keeps every value it had and com is still 0. With "200" both versions store 200 and set com to 1. With an empty field both store 0 and set com to 1.

Some edges need a decision. A text of spaces only gives 0 today, and trimming before the empty test keeps that. "99999999999" overflows an int, so it becomes 0 today; it will now be refused, which is why the message asks for a valid whole number. A negative number such as "-5" parses today and is stored as it stands. I leave that alone, because I do not know whether some saved setting or the transfer code gives negatives a meaning, and a new rule there could lock a user out of a dialog that opened with such a value.

The comments have to follow the behaviour. The header says that OK writes back and closes without condition, and the one on com says it is true when OK has been clicked; a refused click makes both inaccurate. The Cancel comment can also say that it remains the way out after a refusal. com keeps its type and its values 0 and 1, and the constructor signature is untouched, so the caller's test on w.com == 1 keeps its meaning and simply never sees a refused entry.

A test should pin down that "200 KB" and "99999999999" leave every field of evp as it was, including the server name, with com at 0 and the window open. It should also cover correcting the text after a refusal and pressing OK again, which must store the corrected number and set com to 1, and cancelling after a refusal, which must leave evp untouched. Empty text, spaces only, "200" and "-5" should give 0, 0, 200 and -5. The message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Edits the FTP connection settings held in an everyWhereFTPParameters value. The constructor
  * copies the server, root, user, password, passive mode, speed limit and proxy into the controls.
- * OK writes them back into evp, sets com to 1 and closes. Cancel closes without touching evp, so a
- * caller can tell the two outcomes apart because com stays 0. A separate button deletes two local
+ * OK writes them back into evp, sets com to 1 and closes, but only if the speed limit can be used:
+ * a text that is neither empty nor a valid whole number is reported, and the dialog stays open with
+ * evp and com unchanged. Cancel closes without touching evp, so a caller can tell the two outcomes
+ * apart because com stays 0. A separate button deletes two local
  * synchronisation directories; the constructor makes it visible only when the caller asks for it.
  */
 using System.Windows;
@@ -26,7 +28,7 @@
     {
         public App myApp;
 
-        // true si le bouton OK a été cliqué
+        // 1 si le bouton OK a été cliqué et que la saisie a été acceptée, 0 sinon
         public int com = 0;
 
         // résultat transmis par les cases de la boite de dialogue
@@ -34,6 +36,11 @@
 
         // evp
         everyWhereFTPParameters evp;
+
+        // message affiché quand la limite de vitesse est refusée ; {0} est le texte saisi
+        private const string badSpeedLimitMessage =
+            "The speed limit \"{0}\" is not a valid whole number.\n" +
+            "Enter a whole number, or leave the field empty for 0.";
 
         public EcranDatabasePropertiesFTP(everyWhereFTPParameters evp1,bool mustShowCleanSynchro)
         {
@@ -58,9 +65,35 @@
             if(mustShowCleanSynchro) CleanSynchro.Visibility = Visibility.Visible;
         }
 
+        // Reads the speed limit field. Returns false if its text cannot be used, so that the
+        // caller can tell a typing error from a limit of 0.
+        private bool readSpeedLimit(out int limit)
+        {
+            string text = speedLimit.Text.Trim();
+            limit = 0;
+            // An empty field is a valid way to ask for 0.
+            if (text == "") return true;
+            // Also false for a number that does not fit in an int.
+            return int.TryParse(text, out limit);
+        }
+
         // bouton OK
         private void clickOK(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written: after a refusal the user can still cancel,
+            // and evp must then hold exactly what it held before.
+            int limit;
+            if (!readSpeedLimit(out limit))
+            {
+                MessageBox.Show(this,
+                    string.Format(badSpeedLimitMessage, speedLimit.Text),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                speedLimit.Focus();
+                return;
+            }
+
             evp.ServerName = ServerName.Text;
             evp.FTPRoot = FTPRoot.Text;
             evp.userName = userName.Text;
@@ -68,12 +101,8 @@
 
             if (PASVMode.IsChecked == true) evp.PASVMode = true; else evp.PASVMode = false;
             if (checkBox1.IsChecked == true) evp.uploadMD5 = true; else evp.uploadMD5 = false;
-            // Reset first so that an empty or non-numeric speed limit, which makes int.Parse
-            // throw, stores 0 rather than the old value.
-            evp.speedLimit = 0;
-            try {
-                evp.speedLimit = int.Parse(speedLimit.Text);
-            } catch {}
+            // 0 when the field is empty.
+            evp.speedLimit = limit;
             evp.proxyName = ProxyName.Text;
 
             com = 1;
@@ -81,6 +110,7 @@
         }
 
         // bouton CANCEL
+        // Also the way out after a refused OK: evp is untouched and com is still 0.
         private void clickCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
